The presenter base decides when a view's settings are loaded and when they are stored in two different methods. Each repeats the check for a usable SettingKey, and a flag with the vague name _inited connects them. The offline callback given to function-box views also takes several lines to return one value. Please simplify this so that the rules for loading and storing settings can be read in one place and the ready and dispose steps stay short. Nothing may change for derived presenters or views: same calls, same order, same conditions, and settings still stored at most once.

The settings handling in this base class is one small life cycle: load under SettingKey when the view is ready, then store under SettingKey on disposal, provided a load happened and no store has happened yet. Today that life cycle is split. OnViewReady holds the load half and Dispose holds the store half, each inside a larger method that also deals with the function box. To learn when settings are written, I have to read both methods and carry the state of two flags between them.

The visible duplication is the test !string.IsNullOrEmpty(SettingKey), which appears once before the load and again as the first part of the three-part store condition. The less visible cost is the name _inited. It does not say that the presenter is initialised; it says that View.LoadSettings has returned. The comment above the load has to explain that link to Dispose, which suggests that the name and the layout are not carrying their share.

I want the two halves next to each other as a pair of private methods, LoadViewSettings and StoreViewSettings, with the key test written once as HasSettingKey and the flag renamed to _settingsLoaded. OnViewReady and Dispose then each make a single call for settings. The existing explanations move to the methods they describe, and they have to mention the new flag name, because a comment that still spoke of _inited would be false.

A tempting further step is to fold the two flags into one that is set by the load and cleared by the store. I decide against it, because it is not quite equivalent. If OnViewReady ran again after a disposal, a single flag would be set again and a later disposal would store a second time. With the present pair, _settingsSaved stays true once it is set and blocks that. Such a sequence is probably rare, but a refactoring should not alter it, so both flags stay.

The store condition turns from a positive test around a block into an early return. The present condition requires a non-empty key, _settingsSaved false and _inited true. The new guard returns if _settingsLoaded is false, or _settingsSaved is true, or there is no key. That is the exact negation, with the parts in a different order. The order does not matter, since the parts only read two fields and a string property and none of them has a side effect.

Take SettingKey "PumpOff". Under the present lines the view gets LoadSettings("PumpOff") and _inited becomes true; the first Dispose(true) calls StoreSettings("PumpOff") and sets _settingsSaved; a second Dispose(true) skips the store. Under the new lines the view gets the same LoadSettings("PumpOff"), _settingsLoaded becomes true, the first disposal passes the guard and stores, and the second returns at the guard because _settingsSaved is true.

Now take a SettingKey that is null when the view is ready but "PumpOff" by the time of disposal. At present nothing is loaded, _inited stays false, and the store is skipped although the key is now usable. With the new methods the load returns early, _settingsLoaded stays false, and the store returns early as well. The reverse case matters too: a key present at load time and null at disposal is not stored today and will not be stored afterwards. That is why the store keeps its own key test instead of relying on the flag alone.

Failures need the same care. If View.LoadSettings throws, the flag must remain false, so the assignment stays after the call. If View.StoreSettings throws, _settingsSaved must remain false so that another disposal can try again, and the exception must still leave Dispose before base.Dispose(disposing) is reached. I add no catch anywhere, so exceptions travel as they do now. The order inside Dispose also holds: the function box infos are removed first, then settings are stored, then the base disposal runs.

The offline callback is a smaller piece of the same tidying. An anonymous delegate over six lines returns CoreService.IsOfflineMode, and a lambda says that in one. It still reads the property on each invocation, so the comment about reporting the current mode remains correct. What I must not do is read the mode into a local first, since that would freeze it. The cast of View to IFunctionBox I leave in each method: the two sites do different things with the result, and a shared accessor would save very little.

The new methods are not overrides, so they do not belong in the region that ends after LogAndShowError. I close that region after Dispose and give the settings code its own. LogAndShowError then sits outside both regions, which suits it better, as it is declared virtual here rather than overridden. Its signature and body stay untouched. That matters because derived presenters such as ManualPumpModeViewPresenter call it, and others call base.OnViewReady() and base.Dispose(disposing). Everything I rename or introduce is private, so none of those classes has to change.

A test with a fake view that records its calls can pin this down. It should check one load and one store for a fixed key across two disposals, no load and no store when the key is null at ready time, and no store when the key is cleared before disposal. It should also check that a throwing load leads to no store, and that a throwing store is tried again on the next disposal. For a fake view that is also a function box, the recorded callback should follow IsOfflineMode when the fake core service switches it after registration.

@@ -16,7 +16,7 @@
 {
     public abstract class BasePresenter<TView> : Presenter<TView> where TView : IBaseView
     {
-        private bool _inited;
+        private bool _settingsLoaded;
         private bool _settingsSaved;
 
         /// <summary>
@@ -40,26 +40,14 @@
         {
             base.OnViewReady();
 
-            // With no SettingKey nothing is loaded, _inited stays false, and Dispose later skips
-            // storing as well.
-            if (!string.IsNullOrEmpty(SettingKey))
-            {
-                View.LoadSettings(this.SettingKey);
-
-                _inited = true;
-            }
+            LoadViewSettings();
 
             IFunctionBox functionbox = View as IFunctionBox;
 
             // The delegate reads CoreService.IsOfflineMode each time it is invoked, so it reports
             // the current mode rather than a snapshot.
             if (functionbox != null)
-                functionbox.AddAdditionalOfflineInfo(
-                    delegate()
-                    {
-                        return CoreService.IsOfflineMode;
-                    }
-                );
+                functionbox.AddAdditionalOfflineInfo(() => CoreService.IsOfflineMode);
 
         }
 
@@ -80,16 +68,50 @@
             if (functionbox != null)
                 functionbox.RemoveAdditionalInfos();
 
-            // _settingsSaved keeps the store to at most once, even if Dispose(true) runs more than
-            // once.
-            if (!string.IsNullOrEmpty(SettingKey) && !_settingsSaved && this._inited)
-            {
-                View.StoreSettings(SettingKey);
-                _settingsSaved = true;
-            }
+            StoreViewSettings();
 
             base.Dispose(disposing);
         }
+
+        #endregion
+
+        #region View settings
+
+        /// <summary>
+        /// True if there is a SettingKey under which the view's settings can be loaded and stored
+        /// </summary>
+        private bool HasSettingKey
+        {
+            get { return !string.IsNullOrEmpty(SettingKey); }
+        }
+
+        /// <summary>
+        /// Loads the view's settings. With no SettingKey nothing is loaded, _settingsLoaded stays
+        /// false, and StoreViewSettings later skips storing as well.
+        /// </summary>
+        private void LoadViewSettings()
+        {
+            if (!HasSettingKey)
+                return;
+
+            View.LoadSettings(SettingKey);
+            _settingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Stores the view's settings, but only if they were loaded first. _settingsSaved keeps
+        /// the store to at most once, even if Dispose(true) runs more than once.
+        /// </summary>
+        private void StoreViewSettings()
+        {
+            if (!_settingsLoaded || _settingsSaved || !HasSettingKey)
+                return;
+
+            View.StoreSettings(SettingKey);
+            _settingsSaved = true;
+        }
+
+        #endregion
 
         protected virtual void LogAndShowError(string logMessage, Exception ex)
         {
@@ -103,7 +125,5 @@
 
         }
 
-        #endregion
-
     }
 }
